A geometry parameter rename can stop half way. If writing one of the adapters fails, the parameter and any adapters already handled keep the new name while the rest keep the old one. Repeating the same rename does not help, because nothing is displayed under the old name any more and the command returns silently.

A failed rename should leave every name as it was, and the caller should still receive the original exception. If some name cannot be put back, that exception's Data should say which ones. Successful renames, and calls matching no parameter or several, must behave as today.

The rename is really one operation over several stored properties: the DisplayText of the parameter, and the ParameterName of each adapter that refers to it by text. Execute treats these as independent writes. It takes a lock on the parameter's container, writes, releases, then walks the adapters and does the same for each match. The catch block only rethrows, and its own comment admits that earlier writes stay in place.

Take a parameter displayed as "Length", adapters A1 and A2 holding "Length", and A3 holding "Width". The request is to rename "Length" to "Depth", and the write to A2 throws. Under the present lines the parameter reads "Depth", A1 reads "Depth", A2 still reads "Length" and A3 is untouched. A2 now refers to a name that no parameter carries.

What makes this worse than a plain failure is that it cannot be retried. A second call with "Length" and "Depth" compares DisplayText with "Length", finds no parameter and returns without a word. A call that starts from "Depth" does find the parameter, but it then looks for adapters holding "Depth", so A2 is skipped again. The half-finished state is effectively permanent unless someone renames "Depth" back to "Length" or repairs the adapter by hand.

There are two ways to get there. One is a write that fails. The other is a read that fails: the adapters are fetched and their ParameterName read only after the parameter has been written, so an exception from GetDataReferencesByType or GetProperty also strands the parameter under its new name. The second kind is avoidable by ordering alone. If I list everything to be renamed first and write only afterwards, a read failure finds nothing changed.

For the write failures I need to know how far the rename came. I keep a list of steps, each naming a target, the property on it and whether the new name has been written. The list is declared before the try block so the catch block can use it. The parameter goes in first and the matching adapters follow in the order they are found, which keeps the order of writes as it is now.

I considered taking the write locks on all containers up front and holding them until the end. That would hide the intermediate state from others, but it would not undo anything if SetProperty throws, and holding several container locks at once probably invites ordering problems with other commands. Keeping one short lock per write, as the present lines do, and compensating on failure is the smaller risk. The consequence is that another command could still observe a half-applied rename for a moment, which is already true today.

I do not need to remember an old value per target. A parameter enters the list only because its DisplayText, read as a string, equals the ParameterName argument, and an adapter only because its property equals the same text. So the old value is always the ParameterName field. The one imprecise case is a null ParameterName matching a displayed value that is not a string; undoing would then write null. That is a nonsensical request to begin with, and I leave it alone.

The moment at which a step counts as renamed matters. I set the flag directly after SetProperty returns, inside the using block. If releasing the lock then throws, the write has still been made and the step must be undone, so setting the flag after the block would miss it. If SetProperty itself throws, I take the write as not made and leave that target alone; whether the project can throw after storing a value still has to be checked, though I think it is unlikely.

Undoing goes through the list from the end, so the parameter, written first, is restored last. Each step is restored in its own try block, because one adapter that refuses the old name should not prevent the others from getting it back. In the example, A2 never got the flag, A1 returns to "Length", then the parameter returns to "Length", and A3 was never in the list. The same rename can then simply be tried again once the cause is gone.

There remains the case where undoing fails too. Swallowing that would leave the caller believing that everything is back, and throwing something new would hide the failure that started it all. So the original exception is always the one that leaves Execute, through a bare throw that keeps its stack trace. The steps that still hold the new name are recorded in its Data dictionary as an array of strings, each giving the property, the target and the message of the second failure. When everything was restored the entry is absent, so its presence alone is the signal.

The key for that entry is a public constant, since a caller who wants to read it should not have to copy a literal. Whether the exception object reaches a waiting caller directly or wrapped by the asynchronous result still has to be checked; if it is wrapped, the entry is probably found on the inner exception.

For callers nothing else shifts. The callback helpers call InvokeAndWait with a context, the geometry reference, the old name and the new name, and that call keeps its shape. With zero or several matching parameters Execute returns before the list gets its first entry, so nothing is written and nothing is reported, exactly as the summary says now. A successful rename writes the same properties with the same value. The only difference is that all adapters are read before the parameter is written, which matters only if storing DisplayText itself alters adapters; I consider that improbable, but it deserves a look.

The property names now appear in both the search and the steps, so I give "DisplayText" and the adapter's "ParameterName" private constants. The latter also avoids confusion, because the command has a field called ParameterName that holds the text being searched for, not the name of a property. Several comments become false with the new order, notably the one explaining why the field still holds the old text after the rename above it, so they are rewritten together with the code.

Tests should pin down four things. With the second adapter write failing, parameter and adapters all read "Length" afterwards and the very same exception instance comes out. With an adapter read failing, SetProperty is never called. With the restore of A1 failing as well, the parameter is still restored and the Data entry has exactly one string, about A1. And a plain success turns "Length" into "Depth" on the parameter, A1 and A2 while A3 keeps "Width".

@@ -1,8 +1,11 @@
 /*
  * Renames one geometry parameter, found by its displayed text in the container of the referenced
  * geometry. It then repoints every parameter adapter in that same container whose ParameterName
- * still holds the old text. Execute does the work, taking a write lock on the owning container for
- * each property write. The static and instance Invoke overloads only build an instance through the
+ * still holds the old text. Execute does the work: it first lists everything that has to be
+ * renamed and then writes the new name one property at a time, taking a write lock on the owning
+ * container for each write. If a write fails, the properties already written get the old name back
+ * before the exception leaves the command.
+ * The static and instance Invoke overloads only build an instance through the
  * Set methods and hand it to a command context, which either returns the asynchronous result or
  * blocks on it. Each Set call records its argument name in a list that is created on first use and
  * exposed as _SpecifiedArguments_.
@@ -43,27 +46,52 @@
 
         /// <summary>
         /// The current displayed text of the parameter, matched with ordinary string equality, so
-        /// it must match exactly, including case and spaces.
+        /// it must match exactly, including case and spaces. It is also the text that is written
+        /// back when a rename fails part way.
         /// </summary>
         [global::Melmedex.Core.Commands.Parameter]
         public global::System.String ParameterName;
 
         /// <summary>
         /// Written both to the parameter's DisplayText and to the ParameterName of every adapter
-        /// that matched the old text.
+        /// that matched the old text. If one of these writes fails, the ones already made are
+        /// undone.
         /// </summary>
         [global::Melmedex.Core.Commands.Parameter]
         public global::System.String NewName;
 
+        /// <summary>
+        /// Key in the Data of the exception that leaves Execute when a rename failed and could not
+        /// be undone completely. The value is a string array with one entry for each property that
+        /// still holds the new name. The key is absent when every name was put back.
+        /// </summary>
+        public const string UnrestoredItemsKey = "RenameDMParameter.UnrestoredItems";
+
+        /// <summary>
+        /// The property of a parameter that holds its displayed text.
+        /// </summary>
+        private const string DisplayTextProperty = "DisplayText";
+
+        /// <summary>
+        /// The property of a parameter adapter that holds the text of the parameter it points at.
+        /// Not to be confused with the ParameterName field, which holds the text to search for.
+        /// </summary>
+        private const string AdapterNameProperty = "ParameterName";
+
         [global::System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_ = false;
 
         /// <summary>
         /// Renames only when exactly one parameter matches; with zero or several matches it returns
-        /// having changed nothing, and it reports neither case to the caller.
+        /// having changed nothing, and it reports neither case to the caller. Everything to be
+        /// renamed is listed before the first write. If a write then fails, the names already
+        /// written are put back and the original exception is rethrown.
         /// </summary>
         public void Execute(Melmedex.Core.Commands.IFullContext context)
         {
+            // Declared outside the try block so that the catch block can tell how far the rename
+            // came. It stays empty until exactly one parameter has been found.
+            var renameSteps = new List<RenameStep>();
 
             try
             {
@@ -73,7 +101,7 @@
                 // Each DisplayText is read as a string, and a value of another type becomes null,
                 // so it matches only a null ParameterName. Example: parameters shown as "Length",
                 // "Width" and "Length", with ParameterName "Length", give a list of two.
-                var ParameterRenameiteration = projectParameters.Where(parameter => GetEntityPropertyQuery.InvokeAndWait(parameter, "DisplayText") as string == ParameterName).ToList();
+                var ParameterRenameiteration = projectParameters.Where(parameter => GetEntityPropertyQuery.InvokeAndWait(parameter, DisplayTextProperty) as string == ParameterName).ToList();
 
                 // Two matches, as in the example above, cannot be told apart, so both parameters
                 // and every adapter are left untouched.
@@ -84,16 +112,10 @@
 
                 var geomParameter = ParameterRenameiteration[0];
 
-                // The parameter can sit in a different container from the geometry, so the lock is
-                // taken on the parameter's own container.
-                var geomContainer = geomParameter.Container;
-
-                // The lock is released when the using block ends, so it covers only this one
-                // property write.
-                using (context.ContainerWriteLock(geomContainer))
-                {
-                    context.Project.SetProperty(geomParameter, "DisplayText", NewName);
-                }
+                // Nothing is written while the list is being built, so a failure to read an
+                // adapter leaves every name as it was. The parameter comes first in the list and
+                // is therefore the first to be renamed.
+                renameSteps.Add(new RenameStep(geomParameter, DisplayTextProperty));
 
                 // Adapters are collected from the geometry's container, not from the parameter's
                 // container.
@@ -101,30 +123,99 @@
                 foreach (var currDataRef in linkContainers)
                 {
 
-                    // ParameterName still holds the old text, because the rename above changed
-                    // only the stored property and not this field. Adapters that point at any
+                    // Only adapters that hold the old text are listed. Adapters that point at any
                     // other parameter are skipped.
-                    var prop = DataModelHelper.GetProperty<String>(context, currDataRef, "ParameterName");
+                    var prop = DataModelHelper.GetProperty<String>(context, currDataRef, AdapterNameProperty);
                     if (prop == ParameterName)
                     {
-                        // Each adapter gets a write lock on its own container, taken and released
-                        // separately for every adapter that matches.
-                        DataContainerReference linkContainer = currDataRef.Container;
-                        using (context.ContainerWriteLock(linkContainer))
-                        {
-                            context.Project.SetProperty(currDataRef, "ParameterName", NewName);
-                        }
+                        renameSteps.Add(new RenameStep(currDataRef, AdapterNameProperty));
                     }
 
                    
                 }
-            }
-            catch (Exception)
-            {
-                // Rethrows unchanged. A failure after the parameter write leaves the parameter
-                // renamed while the remaining adapters keep the old name, since this method does
-                // not undo earlier writes.
+
+                foreach (var step in renameSteps)
+                {
+                    ApplyNewName(context, step);
+                }
+            }
+            catch (Exception failure)
+            {
+                // A half-finished rename could not be repeated, because no parameter would be
+                // displayed under the old name any more. So the finished writes are undone first,
+                // and then the original exception is rethrown.
+                UndoRename(context, renameSteps, failure);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new name to the target of one step and marks the step as renamed.
+        /// </summary>
+        private void ApplyNewName(Melmedex.Core.Commands.IFullContext context, RenameStep step)
+        {
+            // The parameter and the adapters can sit in different containers, so each write locks
+            // the container of its own target, and only for the time of that write.
+            DataContainerReference targetContainer = step.Target.Container;
+            using (context.ContainerWriteLock(targetContainer))
+            {
+                context.Project.SetProperty(step.Target, step.PropertyName, NewName);
+
+                // Set inside the using block, so that the write is also undone when releasing the
+                // lock fails.
+                step.IsRenamed = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the old name back to the target of one step. The old name is always
+        /// ParameterName, since only targets that held this text become steps.
+        /// </summary>
+        private void PutBackOldName(Melmedex.Core.Commands.IFullContext context, RenameStep step)
+        {
+            DataContainerReference targetContainer = step.Target.Container;
+            using (context.ContainerWriteLock(targetContainer))
+            {
+                context.Project.SetProperty(step.Target, step.PropertyName, ParameterName);
+                step.IsRenamed = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old name back on every target that already has the new one, last write first.
+        /// It does not throw when a target refuses the old name; it goes on with the others and
+        /// records the target in the Data of the given exception under UnrestoredItemsKey.
+        /// </summary>
+        private void UndoRename(Melmedex.Core.Commands.IFullContext context, List<RenameStep> renameSteps, Exception failure)
+        {
+            var unrestoredItems = new List<string>();
+
+            for (int i = renameSteps.Count - 1; i >= 0; i--)
+            {
+                var step = renameSteps[i];
+                if (!step.IsRenamed)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    PutBackOldName(context, step);
+                }
+                catch (Exception undoFailure)
+                {
+                    // The flag is already cleared if the old name was written and only the release
+                    // of the lock failed; such a target is not left with the new name.
+                    if (step.IsRenamed)
+                    {
+                        unrestoredItems.Add(step.PropertyName + " of " + step.Target + ": " + undoFailure.Message);
+                    }
+                }
+            }
+
+            if (unrestoredItems.Count > 0)
+            {
+                failure.Data[UnrestoredItemsKey] = unrestoredItems.ToArray();
             }
         }
 
@@ -438,5 +529,23 @@
                 return _argumentsList_;
             }
         }
+
+        /// <summary>
+        /// One property that a rename has to write, and whether it holds the new name by now.
+        /// </summary>
+        private class RenameStep
+        {
+            public readonly DataReference Target;
+
+            public readonly string PropertyName;
+
+            public bool IsRenamed;
+
+            public RenameStep(DataReference target, string propertyName)
+            {
+                Target = target;
+                PropertyName = propertyName;
+            }
+        }
     }
 }
